Saving a record is done as update-then-insert: the update statement runs, and when it changed no rows the insert statement runs. Each of those is a separate call into the database class, and every call opens and closes its own connection. So a new record costs two connection opens and two session set-ups for what is one logical save. This is the most frequent write the program does. I want a way to run such a pair on a single connection, with the same result as the two calls made today. Existing single-statement calls must behave exactly as they do now.

Today every public method except Open funnels through the private Run helper. Run creates a SqlConnection from the stored connection string, opens it, attaches the command, runs the delegate, and then disposes both. That is tidy for one statement, but it ties the cost of a connection open to every statement. As far as I know, the program saves records with `if (db.ExecuteNonQuery(c.Update()) == 0) db.ExecuteNonQuery(c.Save());`. Whenever the record is new, that pattern goes through Run twice and so opens two connections back to back.

With pooling on, each open still checks a connection out of the pool. The session state of a reused connection is reset before it serves the next command, so the second open probably costs an extra trip to the server. With pooling off in the connection string, it is a full second login. Either way the work is wasted, because nothing happens between the two statements except checking one integer.

The fix belongs in this class, because only this class owns connections. I am adding a two-statement ExecuteNonQuery. It takes the primary statement and a fallback, opens one connection, and runs the primary. If the primary changed rows it returns that count. If it changed none, it runs the fallback on the same connection and returns the fallback's count. There are two overloads, one for strings and one for SqlCommand, to match the existing one-statement overloads. I don't yet know whether c.Update() yields a string or a command, and either way the caller can switch with no conversion. The added overloads differ from the existing ones in the number of parameters, so existing calls with one argument keep binding to the old methods unchanged.

I considered keeping a connection open on the instance between calls. That would change the class's documented model and leave a live connection sitting in a static field. It would also raise questions about who closes it and what happens when it breaks. I also considered having the caller pass one batch of SQL text with an IF @@ROWCOUNT = 0 wrapper. That needs the two statements concatenated into one text and the fallback's parameters merged into the primary's command, which the caller cannot always do. Running two commands on one connection keeps each statement as it is and needs no change to any SQL.

To share the open/close logic I am splitting Run in two. The inner Run takes a Func<SqlConnection, T>, and it alone creates and opens the connection. The existing Run(SqlCommand, Func<SqlCommand, T>) becomes a thin wrapper: it disposes the command, and inside the inner Run it sets cmd.Connection and calls the delegate. GetScalar, GetDataTable and the one-statement ExecuteNonQuery call it exactly as before. The only difference in nesting is that the command's using is now the outer one. The connection is therefore disposed before the command rather than after, which makes no difference to either object. The pair method uses the inner Run directly and wraps both commands in using blocks. The fallback is disposed even when it never runs, whereas today the caller never builds the insert command in that case.

The result has to match the caller's present logic exactly. The caller tests `== 0`, so the pair runs the fallback only when the first count is exactly zero. If the statement runs under SET NOCOUNT ON, ExecuteNonQuery returns -1. Today that means the insert is skipped, and with `n != 0` it is skipped in the pair as well. The return value is the count of the last statement actually run, which is what the caller would observe from its last call. Exceptions are unchanged in kind: a SqlException from the primary propagates before the fallback is touched, just as it would between the two separate calls.

Two examples. An update that matches an existing row returns 1. Today that is one Run, one open, and the value 1. With the pair it is also one open and 1, and the insert command is disposed unrun. An update on a new key returns 0. Today the caller then makes a second Run with a second open, and the insert returns 1. With the pair both statements run on the single opened connection and the result is 1, with one open instead of two.

Outside the new methods, only the class summary needs a change. It says each call opens its own connection and closes it again. That stays true, since the pair is one call with one connection, but I am adding that both statements of the two-statement ExecuteNonQuery run on that one connection, so nobody assumes separate sessions. The one-statement summary stays accurate. The caller's save routine can move to the new overload afterwards, as a separate change.

A test should pin down three things. When the first statement changes rows, the fallback does not run and that count comes back. When the first statement changes zero rows, the fallback runs and its count comes back. When the first statement returns -1 under NOCOUNT, the fallback is skipped. A check of the connection's state or session id in both statements would confirm they share one connection. The existing single-statement tests should pass untouched, since those paths go through the same wrapper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's access to SQL Server. Each call opens its own connection from the
-    /// connection string and closes it again.
+    /// connection string and closes it again; the two-statement ExecuteNonQuery runs both
+    /// of its statements on that one connection.
     /// </summary>
     public class mssql
     {
@@ -31,14 +32,24 @@
             using (var cn = new SqlConnection(connectionString)) cn.Open();
         }
 
+        T Run<T>(Func<SqlConnection, T> run)
+        {
+            using (var cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+                return run(cn);
+            }
+        }
+
         T Run<T>(SqlCommand cmd, Func<SqlCommand, T> run)
         {
-            using (var cn = new SqlConnection(connectionString))
             using (cmd)
             {
-                cn.Open();
-                cmd.Connection = cn;
-                return run(cmd);
+                return Run(cn =>
+                {
+                    cmd.Connection = cn;
+                    return run(cmd);
+                });
             }
         }
 
@@ -76,5 +87,31 @@
         {
             return Run(cmd, c => c.ExecuteNonQuery());
         }
+
+        /// <summary>
+        /// Runs the statement and, only when it changed no rows, runs otherwise on the same
+        /// connection, so an update-or-insert opens one connection instead of two. Returns the
+        /// number of rows changed by the last statement run.
+        /// </summary>
+        public int ExecuteNonQuery(string sql, string otherwise)
+        {
+            return ExecuteNonQuery(new SqlCommand(sql), new SqlCommand(otherwise));
+        }
+
+        public int ExecuteNonQuery(SqlCommand cmd, SqlCommand otherwise)
+        {
+            using (cmd)
+            using (otherwise)
+            {
+                return Run(cn =>
+                {
+                    cmd.Connection = cn;
+                    int n = cmd.ExecuteNonQuery();
+                    if (n != 0) return n;
+                    otherwise.Connection = cn;
+                    return otherwise.ExecuteNonQuery();
+                });
+            }
+        }
     }
 }
